Several checks in the virus tests can pass without proving what they claim. The "orbs reached the counter" check accepts a clip printed before the scoring play. The group checks succeed on an empty group. The Lv3 test says SpawnPos10 turns red and joins the reds at 2, 5 and 18, but never checks it, or that the miss sent no orbs. The J19 green test claims the timed presses select nothing, yet checks only that no errors were logged. Each claim should be pinned to the play it describes, so that a broken spawner, scorer or press handler makes a test fail.

The shared helper `Scores` is what most of these tests rest on. It records the front tray icon, checks that the score starts with "0/", plays the commands, waits 4.5 s, and then checks five things: every creep in the group is null, the score starts with "1/", `Printed("clip", "OrbIcon: OrbIconPop")` is true, the old front icon now sits at `icons[3]` on the fourth tray's position, and no errors were logged. Its summary says orbs "arrived there" as part of the play it is given. The orb check only asks whether that clip line was printed at all, though. `Printed` is probably a search over what the game has logged since boot, so a pop printed earlier in the test, before `Do(play)`, would satisfy it just as well as one caused by the scoring play.

That matters in exactly the tests that do things before calling `Scores`. Lv3 plays a wrong group of four blue lanterns first. The Lv6 test presses a green six times. The Lv14 test taps Lola three times and grows heads. The Lv18 test fires two roulette shots. If any of those stray actions wrongly sent orbs to the counter, the later `Assert.True(Printed(...))` would still pass. The score check does not cover this either, because a popped orb icon need not mean the score moved. The fix is to require that no pop clip has been printed when `Scores` starts, and that one has been printed once the play is over. That ties the evidence to the play. I state the precondition as `Assert.False` right beside the existing `Assert.StartsWith("0/", Score)`, which already plays the same role for the counter.

I give the clip check a name, a static `OrbsArrived` property next to `Score`. The same string is then used before the play, after it, and in the two tests that need it, instead of repeating the literal four times. If `Printed` turns out to look only at the latest command batch rather than the whole log, the new precondition still holds. Right before the scoring play, the last batch is a tap, a wait or a hold that should print no pop. So the sharper check is safe under either reading.

The second weakness in `Scores` is `Assert.All(creeps, c => Assert.True(c == null))`. `Assert.All` over an empty array passes. Several callers build the array from a static group list with `Objects(MASTERSCRIPT.redGroup)`, `Objects(MASTERSCRIPT.orangeGroup)`, `Objects(MASTERSCRIPT.furyGroup)` or `MASTERSCRIPT.pinkGroup.ToArray()`. An empty list there would let "the group's creeps are gone" pass while checking nothing. The red, blue and orange tests do count their groups first. The fury test checks only `furyCombo`, though, and the pink test only checks `pinkGroup.Count > 1` inside a combined condition. So `Scores` itself should refuse an empty group with `Assert.NotEmpty(creeps)` before it does anything.

I considered also requiring every creep to be alive before the play. That would be the natural partner of the null check afterwards. But the pink test passes `pinkGroup` after Lola has swallowed her neighbours, and those may already be destroyed by then. An alive check could fail for a reason unrelated to scoring, so I leave it out and keep only the non-empty guard.

The same vacuity shows in the pink test's `Assert.All(heads.Skip(1), ...)`. If `myHead` held only the first head, the scale check on the grown heads would pass without inspecting one. An `Assert.NotEmpty(heads.Skip(1))` before it makes "grows three heads" require at least one grown head.

The Lv3 test has a stronger gap. Its summary says that after the miss the spawner forces the tray's kind into freed slots, and that SpawnPos10 turns red between the reds at 2, 5 and 18. The body checks `failCount`, the "0/4" score, the unchanged front icon and the removed lanterns, then checks only that the red group has four members. It never checks that SpawnPos10 holds a red. It never checks that the four reds are the ones named. It never checks that the miss sent no orbs. A spawner that refilled slot 10 with any colour could pass, as long as four reds touched somewhere else. A miss that wrongly popped orb icons would pass too, and would then also satisfy the orb check in `Scores`.

So after the "wait 2" I add `Assert.False(OrbsArrived)` and `Assert.NotNull(GameObject.Find("SpawnPos10/Red(Clone)"))`. The second follows the style the bomb test already uses for warts. After the tap on SpawnPos2, besides the count of 4, I compare the group as a set with the four named reds at SpawnPos2, 5, 10 and 18. I use `new HashSet<GameObject>(...).SetEquals(Find(red))`, because the order in which the game collects the group is its own business. `System.Collections.Generic` is already imported, so no new import is needed. Take a run where slot 10 came back blue and reds at 2, 5, 18 and some other slot happened to touch. Today that gives count 4 and the test passes. With the new checks, the `GameObject.Find` for SpawnPos10 returns null and the test fails with that check.

The Lv6 test's comment states J19 plainly: a press let go on the frame its charge time is reached selects nothing. The loop presses green[0] for 0.0167 s and waits 0.0667 s, six times over, so the release falls on every phase of the physics cycle. Afterwards it checks only `NoErrors()`. A press that did select green[0] and let it go would not log an error. It could count as a wrong group and raise `failCount`, or kill the creep, and the test would go on to the swipe. I add checks that the score still starts with "0/", that `failCount` is 0, that no orbs arrived, and that all four greens still exist. The swipe that follows then really starts from an untouched board.

The header comment and the `Scores` summary say what the checks mean. I extend both slightly so they stay true: orbs must arrive during the play, none before it, the group is never empty, and a wrong group sends no orbs.

Nothing here loosens a check. Every existing assertion stays as it is, and the new ones sit beside them. No name other tests could use changes. `Scores`, `Play`, `Find`, `Taps` and `Objects` keep their signatures. `OrbsArrived` is new, but it is only a view on the same `Printed` call.

@@ -1,5 +1,6 @@
 // Each virus kind played from its level's start as a player taps (J16-J24): a group of the tray's kind dies,
-// its orbs reach the counter and the tray moves on; a wrong group scores nothing. The seed is fixed.
+// its orbs reach the counter during that play and the tray moves on; a wrong group scores nothing and sends
+// no orbs. The seed is fixed.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
     static MASTERSCRIPT Master => Get<MASTERSCRIPT>("Master");
     static string Score => Get<UILabel>("OrbScore").text;
+    static bool OrbsArrived => Printed("clip", "OrbIcon: OrbIconPop");
 
     /// <summary>The level from its start: Dr Rylus's two lines tapped through, then play begins.</summary>
     static void Play(string level)
@@ -18,18 +20,20 @@
         Assert.True(Globals.gameActive);
     }
 
-    /// <summary>Plays the commands and checks what the game computed: the group's creeps are gone, one orb
-    /// more on the counter and orbs arrived there, and the tray moved on (the front icon left, a new one
-    /// came in at the back).</summary>
+    /// <summary>Plays the commands and checks what the game computed: the group (never empty) is gone, one orb
+    /// more on the counter and orbs arrived there during the play (none had before it), and the tray moved on
+    /// (the front icon left, a new one came in at the back).</summary>
     static void Scores(GameObject[] creeps, params string[] play)
     {
         var front = Master.icons[0];
+        Assert.NotEmpty(creeps);
         Assert.StartsWith("0/", Score);
+        Assert.False(OrbsArrived);
         Do(play);
         Do("wait 4.5");
         Assert.All(creeps, c => Assert.True(c == null));
         Assert.StartsWith("1/", Score);
-        Assert.True(Printed("clip", "OrbIcon: OrbIconPop"));
+        Assert.True(OrbsArrived);
         Assert.Same(front, Master.icons[3]);
         Assert.Equal(Master.trays[3].localPosition, front.transform.localPosition);
         NoErrors();
@@ -48,8 +52,8 @@
     }
 
     /// <summary>No four reds touch at the start of Lv3. Four blue lanterns are a wrong group: nothing scored,
-    /// failCount up, and the spawner then forces the tray's kind into freed slots: SpawnPos10 turns red,
-    /// between the reds at 2, 5 and 18.</summary>
+    /// no orbs sent, failCount up, and the spawner then forces the tray's kind into freed slots: SpawnPos10
+    /// turns red, between the reds at 2, 5 and 18, and those four are the group.</summary>
     [Fact] // J16 (a miss), J18
     public void AWrongGroupScoresNothingThenFourTouchingRedsDo()
     {
@@ -61,8 +65,12 @@
         Assert.Equal((1, "0/4"), (Master.director.failCount, Score));
         Assert.Same(front, Master.icons[0]);
         Assert.All(lanterns, l => Assert.True(l == null));
+        Assert.False(OrbsArrived);
+        Assert.NotNull(GameObject.Find("SpawnPos10/Red(Clone)"));
         Do("tap SpawnPos2/Red(Clone)", "wait 0.3");
         Assert.Equal(4, MASTERSCRIPT.redGroup.Count);
+        string[] red = { "SpawnPos2/Red(Clone)", "SpawnPos5/Red(Clone)", "SpawnPos10/Red(Clone)", "SpawnPos18/Red(Clone)" };
+        Assert.True(new HashSet<GameObject>(Objects(MASTERSCRIPT.redGroup)).SetEquals(Find(red)));
         Scores(Objects(MASTERSCRIPT.redGroup), "tap SpawnPos2/Red(Clone)");
         Assert.Equal(0, Master.director.failCount);
     }
@@ -75,6 +83,10 @@
         for (int phase = 0; phase < 6; phase++) // on every frame of the physics steps' cycle
             Do("hold " + green[0] + " 0.0167", "wait 0.0667");
         NoErrors();
+        Assert.StartsWith("0/", Score);
+        Assert.Equal(0, Master.director.failCount);
+        Assert.False(OrbsArrived);
+        Assert.All(Find(green), g => Assert.True(g != null));
         Scores(Find(green), "swipe " + string.Join(" ", green));
     }
 
@@ -95,6 +107,7 @@
         var heads = Get<Creep4Eyes>(lola).myHead;
         Do("tap " + lola, "tap " + lola, "wait 0.3", "tap " + lola, "wait 0.3");
         Assert.True(MASTERSCRIPT.pinkCombo == 4 && MASTERSCRIPT.pinkGroup.Count > 1);
+        Assert.NotEmpty(heads.Skip(1));
         Assert.All(heads.Skip(1), h => Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), h.localScale));
         Scores(MASTERSCRIPT.pinkGroup.ToArray(), "tap " + lola);
     }
